Logging out through Q1PlatformSDK leaves the user id last given to setUserId in the persistent store, so anything that reads it before the next login still sees the player who left. After a successful logout the stored id should be empty, unless the game has set a new one while the logout was running. Games that need the old id afterwards must keep it themselves.

The cause is an imbalance between two calls on this class. setUserId writes the id through Q1Utils under "q1_user_id" in the GameIni store, where it outlives the session and even the process. logout only forwards to Q1Sdk.sharedInstance().logout() and does nothing about that id. The example host simply calls logout on its command and does no clearing of its own. Whether Q1Sdk.logout touches the key is still to be checked, but an id handed in through this class ought to be withdrawn here too, and writing an empty value twice does no harm.

The reports are where this probably hurts: an event whose EventParams carries no user id most likely falls back on the stored one, so a failed login by a second player could be credited to the first. I use an empty string as the cleared value, written through the same setUserId, so the key and the way it is stored stay the same. An empty value is probably also what a fresh installation reads, which is worth confirming.

The order needs care. Clearing before the forward is simplest, but Q1Sdk.logout may itself still want the id. Clearing blindly afterwards has the opposite flaw: a logout callback can open a modal login, and the new player's id can be set before logout returns, only to be wiped. So I count calls to setUserId, note the count before forwarding, and clear only if it has not moved. That costs the class one small integer of state, and the header comment, which says it holds none, has to say so.

Take setUserId("1001") followed by logout(). Today the store still holds "1001" when logout returns. With the new behaviour the count is the same before and after the forward, so the store ends up with "". Now let a callback inside the logout call setUserId("2002"): the count has moved by one, the clearing is skipped, and "2002" stays, as it does today. If Q1Sdk.logout throws, the exception leaves logout as before and the id is kept, which is right because the player is probably still logged in.

One gap remains: an id that reaches the store during the logout through ReportSpUtils.save, and not through setUserId, is not counted and would be cleared, though the next event carrying an id writes it again. I leave switchAccount alone, since a player can probably abandon the switch and remain logged in, and a completed one brings a new id anyway. Tests should pin down the empty id after a plain logout, the surviving id when one is set from within the logout, and the kept id when the forwarded call throws. It also needs checking that logout does not ask for a confirmation that the player can decline.

@@ -1,5 +1,6 @@
 /*
- * A static front door that holds no state and only forwards each call. Lifecycle, account,
+ * A static front door that forwards each call. Its only state is a count of setUserId calls, by
+ * which logout can empty the stored user id without wiping one set meanwhile. Lifecycle, account,
  * payment, link and configuration calls go to the object returned by Q1Sdk.sharedInstance(). Every
  * track* method goes to Singleton<Reporter>.Instance. setUserId writes through Q1Utils into the
  * GameIni-backed store, and BugTrace reaches Q1Sdk through Singleton<Q1Sdk>.Instance rather than
@@ -87,9 +88,26 @@
             Q1Sdk.sharedInstance().Exit();
         }
 
+        /// <summary>
+        /// Number of setUserId calls so far; logout compares it before and after forwarding.
+        /// </summary>
+        private static int userIdWrites;
+
+        /// <summary>
+        /// Forwards to Q1Sdk.logout and then empties the stored user id, so that the player who
+        /// left is not taken for the current one. If Q1Sdk.logout throws, the id is kept.
+        /// </summary>
         public static void logout()
         {
+            int writesBefore = userIdWrites;
             Q1Sdk.sharedInstance().logout();
+
+            // A callback may log the next player in before the call above returns; an id set there
+            // belongs to the new player and must stay.
+            if (userIdWrites == writesBefore)
+            {
+                setUserId("");
+            }
         }
 
         public static void pay(WinSDK.Common.Def.Params.PayParams payParams)
@@ -257,9 +275,11 @@
         /// <summary>
         /// The id is stored under "q1_user_id" in the GameIni store via Q1Utils and Q1SpUtils.
         /// ReportSpUtils.save writes the same key when an EventParams carries a user id.
+        /// The id stays stored until it is replaced or logout empties it.
         /// </summary>
         public static void setUserId(string szUserId)
         {
+            userIdWrites++;
             Q1Utils.setUserId(szUserId);
         }
 
